ParameterPortAnnotationCollection only accepts ready-made annotations one at a time. Anyone who already holds several has to write the loop, and when placing them in the middle must also advance the index by hand, or they end up in reverse order. It should be possible to append a whole sequence, to insert one at a given index, and to pass one along with the parent when the collection is created. The given order must be kept and every annotation must get the collection as its ParentElement. A missing sequence should be rejected with nothing added. Existing calls must behave as before.

The collection has two jobs when an annotation comes in: store it through the base class and make itself the annotation's ParentElement. Add and Insert both do exactly that, for one item per call. The constructor that takes a parent passes it to the base and has an empty body, so a collection made that way receives nothing from this class until someone calls it again. Nothing here takes a group of annotations, so each caller that has one must write a loop.

For appending, that loop is only tedious. For inserting, it is easy to get wrong. Take a collection holding A and B, and a caller who wants X and Y between them. Calling Insert(1, X) gives A, X, B, and a second Insert(1, Y) with the same index gives A, Y, X, B. The pair comes out reversed unless the caller remembers to raise the index after each item. With a range insert, InsertRange(1, [X, Y]) puts X at 1 and Y at 2, so the result is A, X, Y, B, and both have the collection as ParentElement.

I want the new members to go through this class's own Add and Insert instead of calling the base directly. Those two methods already hold the rule about storing first and setting the parent afterwards, and a second copy of it could drift. Overload resolution helps here: the loop variable is typed ParameterPortAnnotation, so this.Add(item) and this.Insert(index, item) bind to the typed methods declared in this class, not to the base versions that take IAutosarObjectBase.

The input deserves some care. A caller may well pass a lazy query over this very collection, and adding while such a query is being read would disturb it, probably with an exception halfway through. Copying the sequence into a List before the first Add or Insert avoids that. The copy also settles the missing sequence: the List constructor throws ArgumentNullException for null, so the failure comes before any item is stored and I need no separate guard.

The index needs no check of its own either. The comment in Insert says the base checks it and that the parent is set only when the insert succeeds, so a bad index fails on the first item with nothing changed. Once the first item is in, the next position is valid as well, because the collection has grown by one. One consequence is that an empty sequence never reaches Insert, so a bad index combined with no items passes silently; I accept that, since nothing was asked to be placed. A null entry inside the sequence behaves as it does when handed to Add or Insert alone, and the items before it stay in the collection.

The constructor gets an overload with parent and items rather than an optional parameter on the existing one. PPortPrototype, PrPortPrototype and RPortPrototype all create the collection with just the parent, and that signature stays as it is, so they compile and behave the same. The overload passes the parent to the base first and then appends, so the items join a collection that already has its parent. For example, passing a parent with X and Y yields a collection of X, Y in that order.

I keep IParameterPortAnnotationCollection out of this. PrPortPrototype casts to the concrete class before it calls Add, so callers there can reach the new members in the same way. Whether the interface should offer them too depends on its other implementers and can be decided separately. It still has to be checked that AutosarObjectCollection has no range methods of the same names, since the compiler would then warn about hiding them.

Tests should pin the order after an insert in the middle, at index 0 and at the end, and the ParentElement of every item after each of the three entry points. They should also cover a null sequence leaving the contents untouched, a bad index with a non-empty sequence leaving them untouched too, and a lazy sequence that reads from the collection being filled. The only other thing needed is the import of System.Collections.Generic for IEnumerable and List.

@@ -1,5 +1,6 @@
 namespace torneTec.DomainClasses.Autosar.V403
 {
+    using System.Collections.Generic;
     using System.Xml.Schema;
     using torneTec.DomainClasses;
     using torneTec.DomainClasses.Autosar;
@@ -30,6 +31,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of ParameterPortAnnotationCollection with the given items.
+        /// </summary>
+        /// <param name="parent">The parent Automation object.</param>
+        /// <param name="items">The items to add, in this order.</param>
+        public ParameterPortAnnotationCollection(IAutosarObjectBase parent, IEnumerable<ParameterPortAnnotation> items)
+            : base(parent)
+        {
+            this.AddRange(items);
+        }
+
+        /// <summary>
         /// Adds a ParameterPortAnnotation to the collection. Note,
         /// that its ParentElement is also set accordingly.
         /// </summary>
@@ -39,6 +51,19 @@
             // becomes the item's parent.
             base.Add((IAutosarObjectBase)item);
             item.ParentElement = this;
+        }
+
+        /// <summary>
+        /// Adds several ParameterPortAnnotation items to the collection, keeping their
+        /// order. Note, that their ParentElement is also set accordingly.
+        /// </summary>
+        public void AddRange(IEnumerable<ParameterPortAnnotation> items)
+        {
+            // The items are copied first, since they may be read from this very collection.
+            foreach (ParameterPortAnnotation item in new List<ParameterPortAnnotation>(items))
+            {
+                this.Add(item);
+            }
         }
 
         /// <summary>
@@ -65,5 +90,20 @@
             base.Insert(index, (IAutosarObjectBase)item);
             item.ParentElement = this;
         }
+
+        /// <summary>
+        /// Inserts several ParameterPortAnnotation items at the given index of the collection,
+        /// keeping their order. Note, that their ParentElement is also set accordingly.
+        /// </summary>
+        public void InsertRange(int index, IEnumerable<ParameterPortAnnotation> items)
+        {
+            // The items are copied first, since they may be read from this very collection.
+            // The index moves on with each item; otherwise the order would be reversed.
+            foreach (ParameterPortAnnotation item in new List<ParameterPortAnnotation>(items))
+            {
+                this.Insert(index, item);
+                index++;
+            }
+        }
     }
 }
